The bar of a drawn fraction doesn't fit the space the fraction reserves for it. It uses up the first pixel row of the gap above the denominator, so the denominator sits one pixel closer to the bar than the numerator does, which shows most at small font sizes. The bar also runs one pixel past the right edge of the reported rectangle. The clear space above and below the bar should be equal, and the bar should stay inside the rectangle. A fraction may become one pixel taller below the bar; its width, upper part and horizontal centering must not change.

The fraction is measured as two parts that meet at the bar. GetUpper returns the gap plus the numerator height, GetLower returns the gap plus the denominator height, and GetRectangle adds the two. Draw then paints the bar at GetUpper below p and places the denominator at GetUpper plus one gap. No term in any of these sums stands for the bar, although the bar is painted with a pen of width 1 and therefore takes up a row of pixels.

That missing row has to come from somewhere, and it comes out of the lower gap. The comment in Draw claims an equal gap on each side of the bar, but that only holds if the bar is thought of as a line with no height. On a pixel grid the bar sits on the first row of the lower part, so what stays clear below it is the gap minus one.

An example makes it concrete. Take a font height of 16, so the gap is 16 / 3 = 5, and let both rows be 16 high, with p.Y at 0. Today the numerator covers rows 0 to 15, rows 16 to 20 are clear, the bar is on row 21 and the denominator starts at 21 + 5 = 26. That leaves rows 22 to 25 clear, which is four rows below the bar against five above it. The reported height is 21 + 21 = 42.

With the bar counted, GetLower becomes 1 + 5 + 16 = 22 and the height becomes 43. The bar stays on row 21, the denominator starts at 22 + 5 = 27, and rows 22 to 26 are clear, so both sides have five. The denominator then covers rows 27 to 42, which ends exactly at the bottom of the 43-high box. Measuring and drawing have to move together here: shifting only the denominator in Draw would push its last row out of the rectangle, and enlarging only GetLower would leave an unused row at the bottom.

The error is always one pixel, so it matters more as the gap shrinks. A font height of 8 gives a gap of 2, and the denominator has one clear row where the numerator has two. At a font height of 4 the gap is 1, and the bar takes all of it, so the denominator box begins directly under the bar. Small sizes are also where a formula is hardest to read, so this is worth correcting at the source.

The horizontal fault is a separate slip about the same bar. Draw calls DrawLine from posi.X to posi.X + w, and for a one-pixel pen in the default drawing mode DrawLine paints the end point as well. A fraction 48 wide drawn at X = 0 therefore gets a bar on columns 0 to 48, which is 49 pixels, while its box ends at column 47. The extra pixel lands in whatever follows the fraction, or is left behind if a caller repaints only the reported rectangle. Ending the line at the last column of the box gives columns 0 to 47.

I want the bar's place worked out once instead of being spelled out separately for the line and for the denominator. If Draw holds the bar as a Rectangle, the denominator can start from its Bottom, the line can end at its Right minus one, and the centering can use its Width, which is the same number GetRectangle gives now. The thickness becomes a named constant used by the measurement, the rectangle and the pen, so the three can't drift apart the way they have. The line is still drawn along the top row of that rectangle, which is right for a thickness of one; a thicker bar would also need its centre line moved, but nothing here calls for one.

The extra row could be charged to the upper part instead, but GetUpper is what Draw uses to find the bar, and an enclosing row probably uses it to line the fraction up with its neighbours. Leaving GetUpper alone keeps the bar at the same distance below p. Another way out is to keep the height at 42 and take the pixel back by trimming a gap, but that only moves the unevenness around: two equal gaps and a one-pixel bar can't share ten rows. Growing the lower part by one is the honest answer.

I also consider filling the bar as a rectangle in place of drawing a line. It would make the inclusive end point a non-issue, but a filled strip one unit high can fall between pixels when the Graphics is scaled down, whereas a pen is never drawn thinner than one device pixel. Keeping the pen and correcting its end point fixes the overrun without changing how the bar behaves under scaling.

The visible consequence for callers is that GetLower and the rectangle's height are each one larger than before. Width, GetUpper and the horizontal position of both rows keep their values; a 30-wide numerator in a 48-wide fraction still lands at p.X + 9. When a fraction sits inside another one, the inner growth probably passes through the enclosing row's height, so the outer fraction grows by its own pixel plus the inner one. That is correct, since each bar needs its own row.

Callers mostly build a fraction and fill its Numerator and Denominator rows, as the handwriting panel does, and none of that is affected. What still has to be checked is whether any code or test relies on an exact fraction height, because such a number would now be one too small. Any layout that asks GetRectangle or GetLower for the size picks up the new value by itself.

A test should pin the measurement first: for a given font, GetLower minus the denominator's height should be exactly one more than GetUpper minus the numerator's height, and the rectangle's height should equal the sum of the two parts. A second test can draw onto a Bitmap with antialiasing off and look at the bar row, expecting the first and last columns of the box to be painted and the column just past it to be untouched. Comparing the clear rows directly is less reliable, because glyphs rarely fill their row boxes, so I would check the spacing through the measurements and leave the pixels to the bar.

@@ -2,6 +2,8 @@
  * Lays out a fraction as a numerator row over a one-pixel bar over a denominator row, each
  * centered in a box as wide as the wider row plus two space widths. Every size is rebuilt from the
  * child rows on each call, so nothing is cached between GetRectangle and Draw.
+ * The bar has a pixel row of its own between two equal gaps. That row is counted in the lower part,
+ * and the bar is exactly as wide as the box.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,12 @@
 	[Serializable]
 	public class MathFraction:MathObject
 	{
+		/// <summary>
+		/// Height of the bar in pixels. The measuring and the drawing both use it, so the bar never
+		/// eats into the gap above the denominator.
+		/// </summary>
+		private const int BarThickness = 1;
+
 		private MathRow denominator;
 		private MathRow numerator;
 		public MathFraction()
@@ -60,13 +68,21 @@
 		{
 			return font.Height / 3;
 		}
+		/// <summary>
+		/// Everything above the bar: the numerator and the gap under it. The bar itself belongs to
+		/// GetLower, so this is also the distance from the top of the box to the top of the bar.
+		/// </summary>
 		public override int GetUpper(Graphics g, Font font)
 		{
 			return GetMargin(font) + Numerator.GetRectangle(g, font).Height;
 		}
+		/// <summary>
+		/// Everything from the top of the bar down: the bar, the gap under it and the denominator.
+		/// With a font height of 16 and a denominator 16 high that is 1 + 5 + 16 = 22.
+		/// </summary>
 		public override int GetLower(Graphics g, Font font)
 		{
-			return GetMargin(font) + Denominator.GetRectangle(g, font).Height;
+			return BarThickness + GetMargin(font) + Denominator.GetRectangle(g, font).Height;
 		}
 		public override Rectangle GetRectangle(Graphics g, Font font)
 		{
@@ -81,33 +97,49 @@
 			width = (dWidth > nWidth) ? dWidth : nWidth;
 			width += margin;
 
+			// Example: with a font height of 16 and both rows 16 high, the height is
+			// 21 + 22 = 43, the bar included.
 			int height = GetUpper(g, font) + GetLower(g, font);
 			
 			return new Rectangle(0, 0, width, height);
 		}
+		/// <summary>
+		/// The pixels the bar covers when the fraction is drawn at p. It starts right below the
+		/// upper part and is as wide as the box.
+		/// </summary>
+		private Rectangle GetBar(Graphics g, Point p, Font font)
+		{
+			int width = GetRectangle(g, font).Width;
+
+			return new Rectangle(p.X, p.Y + GetUpper(g, font), width, BarThickness);
+		}
+		/// <summary>
+		/// p is the top left corner of the box. Both rows and the bar are placed from the same bar
+		/// rectangle, so they agree with the size that GetRectangle reports.
+		/// </summary>
 		public override void Draw(Graphics g, Point p, Font font, Brush brush)
 		{
+			Rectangle bar = GetBar(g, p, font);
 			Point posi = p;
-			int w = GetRectangle(g, font).Width;
 			// Centering: a 48-wide fraction and a 30-wide numerator put the numerator at p.X + 24
 			// - 15 = p.X + 9.
-			posi.X = posi.X + GetRectangle(g, font).Width / 2;
+			posi.X = posi.X + bar.Width / 2;
 			posi.X = posi.X - Numerator.GetRectangle(g, font).Width / 2;
 			Numerator.Draw(g, posi, font, brush);
 
 			posi = p;
-			posi.X = posi.X + GetRectangle(g, font).Width / 2;
+			posi.X = posi.X + bar.Width / 2;
 			posi.X = posi.X - Denominator.GetRectangle(g, font).Width / 2;
-			// Skipping the upper part and one more gap leaves an equal gap on each side of the
-			// bar, which sits at GetUpper below p.
-			posi.Y += GetUpper(g, font) + GetMargin(font);
+			// The gap is counted from the row under the bar, which leaves an equal gap on each
+			// side of it. Example: a bar on row 21 and a gap of 5 put the denominator at row 27.
+			posi.Y = bar.Bottom + GetMargin(font);
 			Denominator.Draw(g, posi, font, brush);
 			
-			posi = p;
-			posi.Y += GetUpper(g, font);
-			using ( Pen pen = new Pen(brush, 1) )
+			// DrawLine paints its end point too, so the line ends on the last column of the box
+			// and not on the first one past it.
+			using ( Pen pen = new Pen(brush, BarThickness) )
 			{
-				g.DrawLine(pen, posi.X, posi.Y, posi.X + w, posi.Y);
+				g.DrawLine(pen, bar.X, bar.Y, bar.Right - 1, bar.Y);
 			}
 		}
 
